The generated cues click in the middle and just before their end. Each note stops dead at the end of its length while its exponential decay is still above zero. In the jingle, the G4 stops at 0.40 s under the later notes. The held chord stops at 1.64 s, and the clip then carries on in silence. The only fade is the one on the last 20 ms of the whole clip, so it never reaches these stops. Every note should die away smoothly to silence, so that neither cue has a tick inside it.

Note builds each tone from three factors: a 6 ms linear attack, an exponential decay `Mathf.Exp(-t * decay)`, and the sum of sines. It writes samples for `i < n`, where `n` is the length in samples, and then stops. The decay never reaches zero. So the last sample a note writes can be well away from zero, and the sample after it gets nothing from that note. A jump like that is what the ear hears as a click.

Finish has a 20 ms fade with the comment "so it never ends in a click". That fade covers only the last 20 ms of the buffer. Any note that ends earlier gets no help from it.

The jingle's first note shows the size of the step. It is G4 at amplitude .50, decay 7, length .40 s. At t ≈ 0.4 s the envelope is exp(-2.8) ≈ 0.061, so its last sample is about .03 times the tone's value at that moment. The next sample has no G4 in it at all. The other notes are still sounding, which masks the step a little but does not remove the discontinuity.

The held chord is worse. It starts at .44 s and lasts 1.2 s, so with decay 2.6 its envelope at the end is exp(-3.12) ≈ 0.044. The top note is at .55 and the C5 under it at .30, so together they fall from about .04 of full scale to exactly zero at 1.64 s. After that the buffer holds silence until 1.7 s, and Finish's fade from 1.68 s multiplies zeros. The one audible stop in the jingle is the one nothing softens.

The fix belongs inside Note, because the notes overlap once they are summed. After summing, nothing can fade one note without touching the others. I add a release factor to the envelope: `Mathf.Min(1f, (n - i) / (float)rel)`. It is 1 for most of the note and ramps linearly down over the note's last `rel` samples. At `i = n - 1` it is 1/rel, so the note ends one tiny step above zero instead of a step of 6 percent.

`rel` is the fade length in samples, capped at `n`. A note shorter than 20 ms then becomes one ramp over its whole length instead of dividing by a length it does not have. A zero-length note never enters the loop, so the division never happens with `rel` at zero.

I considered two other ways. Longer notes or steeper decays would let the exponential get closer to zero, but they change how the cues sound and how long they ring, and they only make the step smaller. A fade pass after summing cannot tell the notes apart. The release keeps every note's timing and level exactly as it is except for its last 20 ms.

The 20 ms length already exists in Finish as `(int)(.020f * Rate)`. I lift it into a constant `Fade = Rate / 50` beside `Rate`, and both Note and Finish use it. Integer division gives exactly 882 at 44100 Hz. The comment in Finish already claims 882, and that no longer depends on how a float product of 0.02f and 44100 rounds before the cast. Finish's loop stays the same apart from the name: the last sample is still multiplied by 0 and the one 881 back by 881/882.

Finish's fade is still needed, for one case. A note that runs past the end of the buffer is cut short by the `i0 + i < buf.Length` test, and its release is measured from its own nominal end, so it never completes its ramp. Only the clip-end fade catches that. I rewrite the Finish comment to say so, and extend the comment in Note about cut-short notes.

With the new lines, the G4's last sample at about 0.4 s is .03 × tone × 1/882, which is effectively silence. Its envelope now passes through half of its old level about 10 ms before the end. The held chord ramps from 1.62 s to 1.64 s and reaches silence before the clip's own fade begins at 1.68 s, and I say that in MakeJingle's comment. In the ding, both notes are .70 s long in a .70 s buffer. Their releases and the clip fade fall on the same last 882 samples, so the ding's tail is faded twice over; that is harmless. The file's header summary also changes, so that it says each note fades out and not only the end of the clip.

Peak normalisation is unaffected in practice. The loudest samples of every note come soon after its attack, far from its release, so the .9 peak lands where it did. Play, the counters, the volumes and the clip names do not change. Reel's calls to Jingle and Between and the volume setting get the same behaviour, with smoother sound.

A test should read JingleClip with GetData and check that the sample just before index 72324 (1.64 s) has a magnitude near zero, next to a sample 1000 earlier that clearly is not. It should also check that the difference between adjacent samples around index 17640 (0.40 s) stays close to the differences nearby, and that the last sample of both clips is exactly 0.

@@ -3,8 +3,9 @@
  * them, and plays them or the Christmas bells through one of two outputs. Jingle, Ding and Between
  * each pick a clip and a base volume and pass them to Play. Play scales the volume by the
  * configured setting, then either places one reused 3D source at the map screen or falls back to
- * the HUD's UI audio. Note sums partial tones into a float buffer, and Finish normalises it, fades
- * its end and wraps it in a clip. The play counters rise only when Play reports that something
+ * the HUD's UI audio. Note sums partial tones into a float buffer, fading each note out over its
+ * own last 20 ms, and Finish normalises it, fades its end and wraps it in a clip. The play
+ * counters rise only when Play reports that something
  * actually played.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 internal static class Sound
 {
     private const int Rate = 44100;
+
+    // 20 ms in samples, 882 at this rate. Long enough that a sound which stops fades out instead of
+    // clicking, short enough not to be heard as a fade. Used for the end of every note and the end
+    // of every clip.
+    private const int Fade = Rate / 50;
 
     /// <summary>
     /// Unity's object test also treats a destroyed clip as missing, so such a clip is generated
@@ -96,20 +102,28 @@
     }
 
     // A note: a sine with a little of its overtones (which is what makes it sound like a bell and not a tone), a fast
-    // attack and an exponential decay. Summed into the buffer from `start`.
+    // attack, an exponential decay and a short release at its end. Summed into the buffer from `start`.
     private static void Note(float[] buf, float start, float freq, float len, float amp, float decay)
     {
         // Start and length are given in seconds and turned into sample indices. The loop also
         // stops at the buffer's end, so a note that runs past it is cut short rather than written
-        // out of range.
+        // out of range; its release is then never reached, and the clip's own fade in Finish is
+        // what ends it.
         int i0 = (int)(start * Rate);
         int n = (int)(len * Rate);
+        // A note shorter than the fade is one ramp over its whole length. A note of no length
+        // never enters the loop, so rel is never used at zero.
+        int rel = Mathf.Min(Fade, n);
         for (int i = 0; i < n && i0 + i < buf.Length; i++)
         {
             float t = i / (float)Rate;
             // A 6 ms linear attack times an exponential decay: with a decay of 7, the level is
             // down to about 6 percent after 0.4 s.
-            float env = Mathf.Min(1f, t / .006f) * Mathf.Exp(-t * decay);
+            // The decay alone never reaches zero, and stopping a note at 6 percent is a step the
+            // ear hears as a click, even under other notes. So the last 20 ms of every note ramp
+            // down: 1 until then, 1/882 on the note's last sample.
+            float release = Mathf.Min(1f, (n - i) / (float)rel);
+            float env = Mathf.Min(1f, t / .006f) * Mathf.Exp(-t * decay) * release;
             float w = 2 * Mathf.PI * freq * t;
             float tone = Mathf.Sin(w) + .22f * Mathf.Sin(3 * w) + .08f * Mathf.Sin(5 * w) + .12f * Mathf.Sin(2 * w);
             buf[i0 + i] += amp * env * tone;
@@ -123,8 +137,9 @@
         // Scales the buffer so the loudest sample is .9, since summed notes can exceed 1 before
         // this step. A silent buffer is left alone rather than divided by zero.
         if (peak > 0) for (int i = 0; i < buf.Length; i++) buf[i] *= .9f / peak;
-        // and a 20 ms fade on the end, so it never ends in a click
-        int tail = (int)(.020f * Rate);
+        // and a 20 ms fade on the end, so it never ends in a click. Each note already fades out on
+        // its own; this one is for a note the buffer cut short before its release.
+        int tail = Fade;
         // At 44100 Hz the fade is 882 samples long: the last sample is multiplied by 0, and the
         // one 881 samples back by nearly 1.
         for (int i = 0; i < tail && i < buf.Length; i++) buf[buf.Length - 1 - i] *= i / (float)tail;
@@ -137,7 +152,8 @@
     private static AudioClip MakeJingle()
     {
         // The held top note starts at .44 s and lasts 1.2 s, so it ends at 1.64 s, inside the
-        // buffer.
+        // buffer. Its own release, from 1.62 s, is what takes it to silence; the clip's fade only
+        // starts at 1.68 s. Likewise the G4 stops at .40 s under the other notes without a tick.
         float[] b = new float[(int)(1.7f * Rate)];
         Note(b,  0f, 392.00f, .40f, .50f, 7f);
         Note(b,  .14f, 523.25f, .40f, .50f, 7f);
@@ -149,6 +165,8 @@
 
     private static AudioClip MakeDing()
     {
+        // Both notes run to the clip's end, so their releases and the clip's fade fall on the same
+        // last 20 ms.
         float[] b = new float[(int)(.70f * Rate)];
         Note(b, 0f, 1318.51f, .70f, .35f, 6f); // E6
         Note(b, 0f, 659.25f, .70f, .20f, 7f); // and E5 under it
